When one header runs over several pages, its heading fields print on the first page only, so the later sheets carry detail lines with nothing from the heading to say which header they belong to. Callers should be able to choose which S082001 heading columns print again on a header's second and later pages. A zero in such a column should follow the same C101 rule there as on the first page. A name that is not a heading column should be refused. Without a choice, output must stay exactly as it is today.

The heading of a header prints once. In Exec_judgeJyoken, twenty S08200_D_1_ fields, from C101 to C341, share one test: if the current page's C1 has the bit NoteType.Output, which is 2, the field is left alone, and otherwise IsPrint becomes false. SetDBMain gives that bit only to the first page row of each header, so every later page loses the whole heading. Once the sheets are separated, a continuation page has no heading field that ties it back to its header.

There are two causes, and both need attention. The first is the flag test itself. The second is the data: in the loop in SetDBMain a later page row is a new blank row that receives C12 and nothing else, and only the row for the last page of a detail list gets a few more columns. If I relaxed the test alone, the fields would be allowed to print but would read blank values.

Reading the right row is already solved. OnDataManager replaces the record number with CurPageNo - 1 for fields whose 要素１ is "1", so such a field reads the header row of the page being drawn. Once a continuation row holds the value, the field picks it up. I assume the heading fields are all defined that way in the form, since the first-page logic would hardly work otherwise, but the form definition still has to be checked for any column someone wants to repeat.

The simplest idea is to give every page row the bit 2 and a full copy of the header. I reject that for two reasons. It is all or nothing, and some of the twenty columns are probably amounts that a reader would not want to see twice. A full copy would also put values into columns that neither handler guards, and those could start to print on later pages without anyone asking. Copying only the chosen columns keeps everything else on the row as blank as it is now.

So the caller names the columns, through a method called SetRepeatColumns that takes names such as "C102". I do not want to fix a set in the code, because which columns identify a header on paper is a decision for the people who use the form. An empty choice is the default and means the present output.

A continuation page needs its own mark, because 2 has to keep meaning "first page, everything prints". I add NoteType.Continued with the value 16. The values 2, 4 and 8 are taken, and 16 is the next free bit. The handlers parse C1 as a byte, and the largest combination on a later page is 16|4|8 = 28, which fits easily.

Order matters inside SetDBMain. The mark goes on in the loop that creates the rows, before flags 4 and 8 are combined into C1, so those are added to 16 and do not replace it. The loop condition is repeat > recCount, which leaves out the first row of the header. That row receives the full copy and the reset to flag 2 afterwards in any case.

Take a header with MaxPage_ 2, MaxPage1_ 2 and MaxPage2_ 1. The first row ends with C1 = 2|8 = 10. The second row has flag 4 only, so C1 is 4, assuming a new row starts at 0. On page 2 the test for S08200_D_1_C102 is 4 & 2, which is 0, and the field is suppressed. With C102 chosen, the second row has C1 = 16|4 = 20 and holds the header's C102. 20 & 2 is still 0, but 20 & 16 is 16 and C102 is among the chosen columns, so IsPrint is left alone. C103, not chosen, is still suppressed on that page.

Zero values need the same care. Exec_JyokenZero returns whether C101 is nonzero for most heading fields, but only when bit 2 is set. Suppose C101 is 500 and C102 is 0: page 1 gives true, and page 2 gives false today. If I left that handler alone, a repeated zero would be treated differently on the two sheets. It therefore asks the same question as Exec_judgeJyoken, and C101 is always copied to a continued row so that the comparison has a real value. C101 itself still does not print there unless it is chosen, because the print test looks at the column list.

Both handlers use one helper, PrintsHeading, which says yes for bit 2, and for bit 16 only when the column is chosen. The twenty case labels in Exec_judgeJyoken define what a heading field is, and the new method needs the same set to check its arguments. Two copies could drift apart: a column might be accepted for repetition and then never be governed by the print test. I move the set into HeadingColumns and let the switch's default branch consult it. Fields outside the set break out without touching IsPrint, as an unmatched name does now. The shorter label list in Exec_JyokenZero stays, since it is deliberately a different set.

C201, C202 and C351 are not offered. They belong to the pages flagged 4 and 8, where each detail list ends, and repeating them would contradict that placement. A name outside the heading set raises ArgumentException at once. The print-building code here swallows exceptions, so a misspelt column that got that far would probably just give incomplete pages with no explanation. The new list is stored only after every name has passed, so a refused call leaves the earlier choice in force.

Timing is the last trap. The page rows are filled when the selection is made, while the handlers run later during drawing. If the handlers read the live setting, a column added in between would pass the test although its value was never copied, and could print as zero. MeisaiSetting therefore hands the list to the draw class at the moment it starts the arrays, and SetRepeatColumns builds a new list each time and never alters the old one. A later call takes effect at the next SetSelectedItems, and the method's comment says so.

Existing callers keep what they have. With no columns chosen, the block in the loop is skipped, no row gets 16, and PrintsHeading comes down to the old test of bit 2. No signature changes, and page counts are not involved, because the repeated values go into rows that already exist.

A test should pin down the default first: a two-page header with no choice suppresses all twenty fields on page 2. Then, with C102 chosen, page 2 prints C102, suppresses C103, and treats a zero C102 by C101 just as page 1 does. A three-page header is worth having too, since its middle page may carry 16 alone. Two headers in a row should show that the second one's first page is not marked as continued and that no value leaks from the first. Finally, "C201" should be refused and the previous choice kept.

@@ -40,7 +40,35 @@
         /// Bit flags ORed into C1 of the per-page header rows; the value 8 is used alongside them
         /// as a literal for the C351 page.
         /// </summary>
-        private enum NoteType { Output = 2, Printable = 4 }
+        private enum NoteType { Output = 2, Printable = 4, Continued = 16 }
+
+        /// <summary>
+        /// Start of the form field names that read the S082001 header row; the column name follows
+        /// it directly.
+        /// </summary>
+        private const string HeadingPrefix = "S08200_D_1_";
+
+        /// <summary>
+        /// S082001 columns that make up the heading. They print on a header's first page, and on
+        /// later pages only when SetRepeatColumns has chosen them.
+        /// </summary>
+        private static readonly string[] HeadingColumns = {
+            "C101", "C102", "C103", "C104",
+            "C111", "C112",
+            "C121", "C122",
+            "C131", "C132",
+            "C301",
+            "C311", "C312", "C313",
+            "C321", "C322", "C323",
+            "C331", "C332",
+            "C341"
+        };
+
+        /// <summary>
+        /// Heading columns to print again on a header's later pages; empty means none. The list is
+        /// replaced as a whole and never altered, because the draw class keeps a reference to it.
+        /// </summary>
+        private List<string> _RepeatColumns = new List<string>();
 
         /// <summary>
         /// Empty-schema copies filled by MakeDataTable; only their NewRow is used, to make blank
@@ -78,6 +106,26 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Chooses the heading columns (for example "C102") that print again on the second and
+        /// later pages of each header. Each call replaces the previous choice, and a call without
+        /// names clears it. The choice takes effect at the next SetSelectedItems.
+        /// </summary>
+        /// <param name="columnNames_">S082001 column names listed in HeadingColumns</param>
+        public void SetRepeatColumns(params string[] columnNames_) {
+            List<string> columns = new List<string>();
+            foreach (string columnName in columnNames_) {
+                if (Array.IndexOf(HeadingColumns, columnName) < 0) {
+                    throw new ArgumentException("Not a heading column of S082001: " + columnName, "columnNames_");
+                }
+                if (!columns.Contains(columnName)) {
+                    columns.Add(columnName);
+                }
+            }
+            // Stored only after every name has passed, so a refused call changes nothing.
+            this._RepeatColumns = columns;
+        }
+
         public override void SetSelectedItems(string columnName_, int value_) {
             MakeDataTable();
             // The filter is the column name followed directly by the value, so for columnName_
@@ -116,6 +164,9 @@
                     // The three arrays start null; SetDBMain and SetDBMeisai create them on first
                     // use and grow them afterwards.
                     DrawClass.DataRows = new DataRow[3][];
+                    // The drawer gets the same column list that SetDBMain uses for these pages, so
+                    // a later SetRepeatColumns call cannot put the two out of step.
+                    ((DrawS08200)DrawClass).RepeatColumns = this._RepeatColumns;
                     for (iCount = 0; iCount < S082001Rows.Length; iCount++) {
                         S082001Row = S082001Rows[iCount] as DBFIELD.S082001Row;
                         S082002Rows = this.DataManager.T.Tables["S082002"].
@@ -168,7 +219,8 @@
         /// C12, and the first row holds a full copy of the header with C1 reset to flag 2. The row
         /// at offset MaxPage1_ - 1 gets flag 4 plus C101, C201 and C202; the row at offset
         /// MaxPage2_ - 1 gets flag 8 plus C101 and C351. With MaxPage1_ and MaxPage2_ both 1, all
-        /// of this lands on the first row, whose C1 becomes 2|4|8 = 14.
+        /// of this lands on the first row, whose C1 becomes 2|4|8 = 14. When SetRepeatColumns has
+        /// chosen columns, every row after the first also gets flag 16, C101 and those columns.
         /// </summary>
         private void SetDBMain(DBFIELD.S082001Row S082001Row_, SozokuDrawClass dc_, int DBID_, int MaxPage_, int MaxPage1_, int MaxPage2_) {
             int recCount = 0;
@@ -187,6 +239,16 @@
                 for (repeat = recCount; repeat < dc_.DataRows[DBID_].Length; repeat++) {
                     dc_.DataRows[DBID_][repeat] = this._DataTableS082001.NewRow();
                     dc_.DataRows[DBID_][repeat]["C12"] = S082001Row_.C12;
+
+                    // Only the chosen columns are copied to a later page, so everything else on it
+                    // stays blank. C101 always goes along because Exec_JyokenZero tests it.
+                    if (repeat > recCount && this._RepeatColumns.Count > 0) {
+                        dc_.DataRows[DBID_][repeat]["C1"] = (int)NoteType.Continued;
+                        dc_.DataRows[DBID_][repeat]["C101"] = S082001Row_.C101;
+                        foreach (string columnName in this._RepeatColumns) {
+                            dc_.DataRows[DBID_][repeat][columnName] = S082001Row_[columnName];
+                        }
+                    }
                 }
 
                 // ItemArray is cloned so the page row takes the header's values without sharing
@@ -269,10 +331,36 @@
             }
 
             /// <summary>
+            /// Heading columns that print again on pages flagged 16; MeisaiSetting sets it together
+            /// with the page rows.
+            /// </summary>
+            public List<string> RepeatColumns = new List<string>();
+
+            /// <summary>
+            /// Returns whether the form field shows one of the HeadingColumns.
+            /// </summary>
+            private static bool IsHeadingField(string fieldName_) {
+                return fieldName_.StartsWith(HeadingPrefix, StringComparison.Ordinal)
+                    && Array.IndexOf(HeadingColumns, fieldName_.Substring(HeadingPrefix.Length)) >= 0;
+            }
+
+            /// <summary>
+            /// Returns whether a heading field belongs on a page with these flag bits: always on a
+            /// header's first page (2), and on a later page (16) only for a repeated column.
+            /// </summary>
+            private bool PrintsHeading(byte category_, string fieldName_) {
+                if ((category_ & (int)NoteType.Output) == (int)NoteType.Output) {
+                    return true;
+                }
+                return (category_ & (int)NoteType.Continued) == (int)NoteType.Continued
+                    && this.RepeatColumns.Contains(fieldName_.Substring(HeadingPrefix.Length));
+            }
+
+            /// <summary>
             /// Handles onJyokenZero. It reads the flag bits from C1 of the current page's header
-            /// row. For the listed fields whose flag is set (2 for the heading fields, 4 for C201
-            /// and C202, 8 for C351), it returns whether that row's C101 is nonzero. Any other
-            /// field, an unset flag or any exception gives false.
+            /// row. For the listed fields whose flag is set (2 for the heading fields, or 16 for
+            /// repeated ones, 4 for C201 and C202, 8 for C351), it returns whether that row's C101
+            /// is nonzero. Any other field, an unset flag or any exception gives false.
             /// </summary>
             public bool Exec_JyokenZero(Hand.Fendevio.Lambda.Print.FieldNameClass fieldname_, DataManager dm_, int recno_) {
                 try {
@@ -294,7 +382,7 @@
                         case "S08200_D_1_C331":
                         case "S08200_D_1_C332":
                         case "S08200_D_1_C341":
-                            if ((category & (int)NoteType.Output) == (int)NoteType.Output) {
+                            if (this.PrintsHeading(category, fieldname_.ToString())) {
                                 return (decimal)base.DataRows[(int)DBID.S082001][base.CurPageNo - 1]["C101"] != 0;
                             }
                             break;
@@ -345,29 +433,12 @@
                         case "PRINT_HANTEI": 
                             break;
 
-                        case "S08200_D_1_C101":
-                        case "S08200_D_1_C102":
-                        case "S08200_D_1_C103":
-                        case "S08200_D_1_C104":
-                        case "S08200_D_1_C111":
-                        case "S08200_D_1_C112":
-                        case "S08200_D_1_C121":
-                        case "S08200_D_1_C122":
-                        case "S08200_D_1_C131":
-                        case "S08200_D_1_C132":
-                        case "S08200_D_1_C301":
-                        case "S08200_D_1_C311":
-                        case "S08200_D_1_C312":
-                        case "S08200_D_1_C313":
-                        case "S08200_D_1_C321":
-                        case "S08200_D_1_C322":
-                        case "S08200_D_1_C323":
-                        case "S08200_D_1_C331":
-                        case "S08200_D_1_C332":
-                        case "S08200_D_1_C341":
-                            // Heading fields print only on a header's first page, the row that
-                            // SetDBMain flags with 2.
-                            if ((category & (int)NoteType.Output) == (int)NoteType.Output) {
+                        default:
+                            // Heading fields print on a header's first page, the row that SetDBMain
+                            // flags with 2, and repeated ones also on the pages flagged 16. Fields
+                            // outside the heading are left as they are.
+                            if (!IsHeadingField(outrec_.FieldName.ToString())
+                                || this.PrintsHeading(category, outrec_.FieldName.ToString())) {
                                 break;
                             }
                             outrec_.IsPrint = false;
